When a permission candidate search carries several terms, only the first one counts. Searching for "ann" and "bob" returns candidates for "ann" and silently ignores "bob", so an administrator can wrongly conclude that somebody does not exist. All sources should return candidates that match any of the given terms, and a user or profile whose id is found through more than one term should be listed once. Empty terms should be ignored when others contain text, instead of matching everything. Searches with a single term or with no term must return what they return today.

The search terms arrive as a collection, yet every source reads them through request.Model.Terms.FirstOrDefault()?.Term. The user search puts that value in its filter, the role group search lowercases it for a substring test, the settings group search compares it without regard to case, and the profile search turns it into searchTerm. Nothing looks at the second entry. The caller gets no error and no hint that part of the request was dropped, which makes the short answer look like a complete one.

The debug line just before each search logs the whole of request.Model.Terms. Somebody reading that output sees both "ann" and "bob" and reasonably believes both were used. The comment in the user search admits that only "ann" is, so the limitation is known in the code, but I see no reason in these lines for wanting it.

I have to decide what several terms mean together. I take them as alternatives: a candidate qualifies when it matches at least one. Requiring every term would make "ann" plus "bob" return almost nothing, which is worse than today for somebody looking for two people. Each service filter also takes a single Term, so separate searches whose results are joined fit the existing interface. Pasting the terms into one string would rest on how the services parse text, and that is nothing I can count on.

For the two group sources the matching happens in memory, so the change is small. Take the terms "adm" and "sales" with enabled groups named Administrators, Sales Team and Finance. Today the test only ever sees "adm", so Administrators is the single match. With the test asked for any term, Administrators and Sales Team both qualify and Finance still does not. A group is tested once however many terms it matches, so no duplicates can arise there.

Users and profiles are different, because each term needs its own service call and the same person can come back twice. Suppose "ann" returns a user with id u1, and "bob" returns u2 and also U1, because that person's details contain both texts. Today only u1 is returned, since "bob" is never sent. Joined naively, the list would hold u1, u2 and U1. I therefore leave out a later entry whose id an earlier term already produced, which gives u1 and u2. The id comparison ignores case, so a difference in casing alone does not split a person in two.

I deliberately avoid a plain grouping by id over everything. That would also collapse entries within one answer, and all entries lacking an id would melt into one. Comparing only against results of earlier terms means the first answer is taken exactly as the service gives it, so a search with one term keeps its content and order. Entries with a null or empty id are always kept. The price is that such an entry can appear twice if two terms find it, and I prefer a visible repeat to a lost candidate.

Empty terms need a rule once all of them count. A name contains the empty string by definition, so an empty entry next to "bob" would make every group match and render "bob" pointless. Today the terms "" and "bob" already behave that way, because the empty one comes first. I drop empty texts whenever at least one term has content, so that request narrows to "bob". Terms of spaces only are left alone, since the present code does not trim anything either.

When no term has content, the search still has to run, because an empty search is how the full list is obtained from the groups. In that case I fall back to the very value used now: the first entry's text, or null when the collection is empty. The user filter then still receives null for an empty collection, while the profile search still converts null to an empty string. That small difference between the two services may matter to them, so I keep it as it is.

Repeated identical terms are reduced to one so that the services are not asked the same question twice. I keep this comparison exact rather than ignoring case. Whether the services treat "Ann" and "ann" alike is something I would have to check, and dropping one of them could lose results if they do not. An extra call in that rare case is harmless, because the join by id removes the overlap.

There is a cost: users and profiles are now searched once per distinct term. The profile calls are awaited one after another rather than started together, since I do not know whether the profile service tolerates parallel use from one request. The joined user results are a finished list, so reading the users now happens when the source is queried and not when the combined sequence is walked. The comment above that combined sequence says nothing runs at that point, so it needs correcting, and the summary at the top of the file must stop promising a first-term filter.

The final ordering by name stays where it is, so candidates from different terms end up interleaved in one sorted list and the caller cannot tell which term found which entry. That seems right for a picker. Callers that send several terms will see longer lists than before, which is the purpose of the change.

Tests should pin down a two-term search for each of the four sources, with a match that only the second term can find. For users and profiles, one test should return the same id for both terms in different casing and expect one entry. Another should send "" and "bob" and expect only matches for "bob". Finally, a single term and an empty collection should each lead to exactly one service call, with null reaching the user filter and an empty string reaching the profile search in the latter case.

@@ -2,8 +2,8 @@
  * Builds the list of candidates that permissions can be granted to. Candidates come from four
  * sources: users and role groups from the authentication service, NORVETRA groups from cached
  * settings, and profiles from the profile service. Each private query method checks
- * request.Model.Types, where null means every kind, and filters by the text of the first search
- * term only. Handle combines the first three sources, adds only those profiles that don't match a
+ * request.Model.Types, where null means every kind, and keeps what matches any of the search
+ * terms. Handle combines the first three sources, adds only those profiles that don't match a
  * user entry, and returns everything ordered by name.
  */
 using System.Collections.Generic;
@@ -48,8 +48,8 @@
         public async Task<IEnumerable<AuthorizationEntryModel>> Handle(QueryAuthorizationQuery request,
             CancellationToken cancellationToken)
         {
-            // The Select and Union chain is deferred, so nothing runs here. It is enumerated by
-            // the profile filter below, once per profile, and again by the final ordering. A role
+            // Users are searched for here, once per term. The Select and Union chain is deferred and
+            // enumerated by the profile filter below, once per profile, and again by the final ordering. A role
             // entry falls back to its name for its Id when the group has no id.
             var results = getUsers(request).Select(user => new AuthorizationEntryModel
             {
@@ -102,6 +102,35 @@
         }
 
         /// <summary>
+        /// Returns the distinct non-empty search texts. When there are none, the list holds the
+        /// first term's text, or null without any term, so that a search without text still runs.
+        /// </summary>
+        private static List<string> getSearchTerms(QueryAuthorizationQuery request)
+        {
+            var terms = request.Model.Terms.Select(entry => entry?.Term)
+                .Where(term => !string.IsNullOrEmpty(term)).Distinct().ToList();
+
+            return terms.Any() ? terms : new List<string> { request.Model.Terms.FirstOrDefault()?.Term };
+        }
+
+        /// <summary>
+        /// Joins the results of one search per term. An entry is left out when an earlier term
+        /// already returned its id, ignoring case. Entries without an id are always kept.
+        /// </summary>
+        private static List<T> mergeTermResults<T>(IEnumerable<IEnumerable<T>> resultsPerTerm, System.Func<T, string> getId)
+        {
+            var merged = new List<T>();
+            foreach (var termResults in resultsPerTerm)
+            {
+                var knownIds = new HashSet<string>(merged.Select(getId), System.StringComparer.InvariantCultureIgnoreCase);
+                merged.AddRange(termResults.Where(item =>
+                    string.IsNullOrEmpty(getId(item)) || !knownIds.Contains(getId(item))));
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Returns user summaries only when the service allows queries and the "user" type was
         /// requested. Otherwise it returns an empty sequence.
         /// </summary>
@@ -118,12 +147,10 @@
             {
                 _logger.LogDebug("Querying users using {@terms}", request.Model.Terms);
 
-                // Only the first term is passed on. For example, terms ["ann", "bob"] search for
-                // "ann" only. If there are no terms, the filter's Term is null.
-                query = _authorizationService.GetUsers(new UserSearchFilter
-                {
-                    Term = request.Model.Terms.FirstOrDefault()?.Term
-                });
+                // Each term is searched on its own. For example, terms ["ann", "bob"] find users
+                // matching "ann" or "bob". If there are no terms, the filter's Term is null.
+                query = mergeTermResults(getSearchTerms(request).Select(term =>
+                    _authorizationService.GetUsers(new UserSearchFilter { Term = term })), user => user.Id);
             }
 
             return query;
@@ -147,8 +174,9 @@
 
                 // The match is a lowercase substring test. When there is no term, the empty string
                 // matches every group. For example, term "Adm" matches "Administrators".
+                var terms = getSearchTerms(request);
                 query = _authorizationService.GetGroups().Where(summary =>
-                    summary.Name.ToLower().Contains(request.Model.Terms.FirstOrDefault()?.Term?.ToLower() ?? "")
+                    terms.Any(term => summary.Name.ToLower().Contains(term?.ToLower() ?? ""))
                 );
             }
 
@@ -168,11 +196,13 @@
             {
                 _logger.LogDebug("Querying norvetra groups using {@terms}", request.Model.Terms);
                 
-                 // Keeps enabled groups with a non-empty name containing the first term, ignoring
+                 // Keeps enabled groups with a non-empty name containing any of the terms, ignoring
                  // case. A fixed service-type string is set on each summary. ToList runs the
                  // filter once here, so the later enumerations of results reuse this list.
+                 var terms = getSearchTerms(request);
                  query = _settingsManager.Cached.UserGroupConfiguration.Groups.Where(y =>
-                    y.Enabled && !string.IsNullOrEmpty(y.Name) && y.Name.Contains(request.Model.Terms.FirstOrDefault()?.Term ?? "", System.StringComparison.InvariantCultureIgnoreCase)).Select(
+                    y.Enabled && !string.IsNullOrEmpty(y.Name) &&
+                    terms.Any(term => y.Name.Contains(term ?? "", System.StringComparison.InvariantCultureIgnoreCase))).Select(
                     y => new NorvetraGroupSummary()
                     {
                         Id = y.Id,
@@ -194,20 +224,21 @@
             if (request.Model.Types == null || request.Model.Types.Contains("profile"))
             {
                 _logger.LogDebug("Querying profiles using {@terms}", request.Model.Terms);
-                // A missing term becomes an empty string here, unlike getUsers, which passes null.
-                var searchTerm = request.Model.Terms.FirstOrDefault()?.Term ?? "";
-                
-                var profiles = await _profileService.QueryUsers(new ProfileSearch
+                var resultsPerTerm = new List<List<ProfileSummary>>();
+                foreach (var term in getSearchTerms(request))
                 {
-                    Term = searchTerm
-                });
-
-                return profiles.Select(profile => new ProfileSummary
-                {
-                    Email = profile.Email,
-                    DisplayName = profile.Name,
-                    Id = profile.IdentityId
-                }).ToList();
+                    // A missing term becomes an empty string here, unlike getUsers, which passes null.
+                    var profiles = await _profileService.QueryUsers(new ProfileSearch { Term = term ?? "" });
+
+                    resultsPerTerm.Add(profiles.Select(profile => new ProfileSummary
+                    {
+                        Email = profile.Email,
+                        DisplayName = profile.Name,
+                        Id = profile.IdentityId
+                    }).ToList());
+                }
+
+                return mergeTermResults(resultsPerTerm, profile => profile.Id);
             }
 
             // A new empty list is returned when profiles are not requested, so Handle's Any check
